UIManager hard-codes its whole layout. The two panel names, their paths under goldGameUI, which panel starts hidden, and the exact ten GameState children 0 to 9 are all fixed in Start. Adding a panel or another state slot means editing code, and one missing or renamed child stops Start with an exception.

showPanel also only works for run panels. Showing "startPlan" displays it and then fails on a cast.

Make the panels and the state root configurable from the Inspector, with defaults that match today's setup. Pick up whatever numbered state children exist. Let any registered panel be shown.

Right now Start builds panelDic from two literal pairs: "startPlan" maps to goldGameUI/uigroup_01 and "runPlan" maps to goldGameUI/uigroup_02. It then hides runPlan through its _Obj field. After that it loops i from 0 while i < 10, calling transform.Find("goldGameUI/uigroup_02/GameState/" + i) and wrapping each result in a _ShowState. Nothing here can change without recompiling. The existing comments state the failure modes plainly. If a GameState child is missing, Find returns null and init throws on go.gameObject. Start then stops partway, with Dic_ShowState holding only the entries before the gap. A wrong panel path fails the same way on GetComponent.

showPanel has a second weakness. After ui.Show() it does an unconditional cast, (runPlan)ui, so that it can set isStart. The lookup succeeds for every registered name. But the cast throws InvalidCastException for any panel that is not a runPlan. So showPanel("startPlan") shows the start panel and then fails before returning. Today the only caller probably passes "runPlan", which is why this has not mattered. hidePanel has no such cast, so the two methods are asymmetric for no real reason.

I want the layout to become data. I'll add a small serializable PanelEntry type with a name and a path, and a public panelEntries array whose initializer reproduces the two current pairs exactly. I'll also add hiddenOnStart, defaulting to "runPlan", and stateRootPath, defaulting to "goldGameUI/uigroup_02/GameState". In existing scenes these fields have no serialized data yet, so they should probably take their initializer values. That keeps current behaviour without anyone touching the Inspector. I still need to check this against the scene that holds the component.

For panels, Start walks panelEntries. For each entry it finds the transform, takes its GoldUibase and adds it under the entry's name. If the path or the component is missing, it logs the name and path and skips that entry instead of throwing. Hiding then goes through TryGetValue on hiddenOnStart. The panel still has its _Obj switched off at the same point as before. The comment about _Obj having to be set before Start runs is still true, so I keep it.

For states, I'm choosing to enumerate the children of the state root and parse each child's name with int.TryParse, rather than keep a count. A configurable count would still break on the first gap and would still need editing whenever a slot is added. Enumerating picks up exactly what the hierarchy contains. A child whose name is not a number is skipped. If two children share a number, the first in sibling order wins and the other is logged. That matches what Find did, since Find returns the first matching child.

This shifts a few edge cases. int.TryParse with its default style accepts surrounding whitespace and a leading sign. So a child named "+7" now registers as key 7, where Find("…/7") would never have matched it. These names are unlikely in practice, and I consider the broader match acceptable. Slots numbered 10 and above now register too, which is the point of the change. If the state root itself is missing, Start logs it and returns with an empty Dic_ShowState rather than throwing.

For showPanel I'll use `as runPlan` and set isStart only when the result is not null. A run panel behaves exactly as before: Show, then isStart = true. Any other panel is just shown. I prefer this to adding a separate show method, because every registered name should work through the one entry point, and treating the run panel specially is a detail of that panel type. The comment claiming that only runPlan names can be shown becomes false, so I'll rewrite it.

_ShowState.init already takes an index but throws it away. Since entries are now discovered rather than produced by a counted loop, I'll store it in a public index field. That way an entry knows which slot it is without a reverse lookup. trans and obj stay the same, so the DOTween calls elsewhere through Dic_ShowState[n].trans behave as before. I'll also rewrite the header comment so it describes the configurable registration instead of "the two panel groups" and "the ten GameState children".

Here are two examples. First, take the default configuration with GameState children 0 through 9 and a decorative child named "bg". Before the change, keys 0 to 9 are registered and "bg" is never looked at. After the change, the same keys 0 to 9 point at the same transforms and "bg" fails TryParse and is skipped. So runPlan's use of keys 0, 1, 2, 3, 4, 5 and 7, and the glodClear code's use of key 9, see no difference. Second, suppose child 4 is deleted. Before, Start registers 0 to 3 and then throws a NullReferenceException in init, so keys 5 to 9 are never registered. After, keys 0 to 3 and 5 to 9 are registered. Only a caller asking for [4] fails, with KeyNotFoundException at its own call site.

A test should pin down several things. A default-configured manager registers "startPlan" and "runPlan" and deactivates only runPlan's _Obj. showPanel("startPlan") calls Show without throwing, and showPanel("runPlan") still sets isStart. The keys of Dic_ShowState equal the set of numeric child names, each entry's index matches its key, and non-numeric children are ignored. A bad panel path produces a log line and a missing key, not an exception.

@@ -1,6 +1,7 @@
 /*
- * Singleton that in Start registers the two panel groups under goldGameUI by name, hides the run
- * panel, and wraps the ten GameState children in _ShowState entries keyed 0 to 9. showPanel and
+ * Singleton that in Start registers the panels listed in panelEntries by name (by default the two
+ * panel groups under goldGameUI), hides the panel named by hiddenOnStart, and wraps every child of
+ * stateRootPath whose name is a number in a _ShowState entry keyed by that number. showPanel and
  * hidePanel look panels up by those names.
  */
 using UnityEngine;
@@ -16,6 +17,24 @@
 
     public Dictionary<int, _ShowState> Dic_ShowState;
     #endregion
+
+    #region  界面配置
+    [System.Serializable]
+    public class PanelEntry
+    {
+        public string name;     //界面名
+        public string path;     //相对于UIManager的路径
+    }
+
+    //在Inspector中可配置的界面列表，默认保持原来的两个界面
+    public PanelEntry[] panelEntries = new PanelEntry[]
+    {
+        new PanelEntry { name = "startPlan", path = "goldGameUI/uigroup_01" },
+        new PanelEntry { name = "runPlan", path = "goldGameUI/uigroup_02" },
+    };
+    public string hiddenOnStart = "runPlan";                            //启动时隐藏的界面
+    public string stateRootPath = "goldGameUI/uigroup_02/GameState";    //状态节点的父节点
+    #endregion
     void Awake()
     {
         // The last instance to wake wins, and Self stays null until one has woken.
@@ -28,20 +47,46 @@
     void Start()
     {
         panelDic = new Dictionary<string, GoldUibase>();
-        panelDic.Add("startPlan", this.transform.Find("goldGameUI/uigroup_01").GetComponent<GoldUibase>());
-        panelDic.Add("runPlan", this.transform.Find("goldGameUI/uigroup_02").GetComponent<GoldUibase>());
+        for (int i = 0; i < panelEntries.Length; i++)
+        {
+            PanelEntry entry = panelEntries[i];
+            Transform t = this.transform.Find(entry.path);
+            GoldUibase ui = t != null ? t.GetComponent<GoldUibase>() : null;
+            if (ui == null)
+            {
+                Debug.Log("找不到界面: " + entry.name + " (" + entry.path + ")");
+                continue;
+            }
+            panelDic.Add(entry.name, ui);
+        }
         // Reads the panel's _Obj field directly, so that field must already be set on the
         // component when this Start runs.
-        panelDic["runPlan"]._Obj.SetActive(false);
+        GoldUibase hidden;
+        if (panelDic.TryGetValue(hiddenOnStart, out hidden))
+            hidden._Obj.SetActive(false);
 
         Dic_ShowState = new Dictionary<int, _ShowState>();
-        for (int i = 0; i <10; i++)
+        Transform stateRoot = this.transform.Find(stateRootPath);
+        if (stateRoot == null)
         {
+            Debug.Log("找不到状态节点: " + stateRootPath);
+            return;
+        }
+        // Every child whose name is a number becomes an entry keyed by that number; other
+        // children are ignored, and for a repeated number the first child wins.
+        foreach (Transform child in stateRoot)
+        {
+            int idx;
+            if (!int.TryParse(child.name, out idx))
+                continue;
+            if (Dic_ShowState.ContainsKey(idx))
+            {
+                Debug.Log("状态节点重复: " + child.name);
+                continue;
+            }
             _ShowState state = new _ShowState();
-            // Children must be named 0 to 9; a missing one makes Find return null, and init then
-            // throws on go.gameObject.
-            state.init(this.transform.Find("goldGameUI/uigroup_02/GameState/" + i), i);
-            Dic_ShowState.Add(i, state);
+            state.init(child, idx);
+            Dic_ShowState.Add(idx, state);
         }
     }
     /// <summary>
@@ -55,10 +100,10 @@
         {
             Debug.Log("----------------------");
             ui.Show();
-            // The cast throws unless the found panel is a runPlan, so only names mapped to runPlan
-            // components can be shown this way.
-            runPlan _panel = (runPlan)ui;
-            _panel.isStart = true;
+            // Any registered panel can be shown; only a runPlan panel also gets its isStart flag set.
+            runPlan _panel = ui as runPlan;
+            if (_panel != null)
+                _panel.isStart = true;
         }
         else
             Debug.Log("没有此页面: " + _panelName);
@@ -88,9 +133,11 @@
 {
     public Transform trans;
     public GameObject obj;
+    public int index;   //在Dic_ShowState中的编号
     public void init(Transform go,int idx)
     {
         trans = go;
         obj = go.gameObject;
+        index = idx;
     }
 }
